The long and short strategy cards on the market report are built from one signal only. Up to three of the newest signals in each direction are picked, but only the newest is printed. The other two are thrown away. The card also gives no view of whether its prices make sense: it never says whether the stop and targets sit on the correct side of the entry, or what reward-to-risk they imply. Each card should describe all of its selected signals and judge them as a set, so a trader can tell one isolated signal from an agreeing cluster.

The entry method calls `BuildStrategyNarrative(signals, "LONG")` and `BuildStrategyNarrative(signals, "SHORT")`, and the resulting strings become `LongStrategy` and `ShortStrategy` on the view model. Inside the helper, the signals are filtered by exact direction, ordered newest first by `Time`, and cut with `Take(3)`. The comment right above says it plainly: only the first is written out. The card then shows the newest signal's type, entry, stop, TP1 to TP3 and `FinalScore`, and nothing else.

That has two costs. First, the work of selecting three signals is wasted, and the card cannot distinguish "one fresh signal" from "three signals in a row that all point at roughly the same entry". That difference matters most to someone reading a strategy card. Second, the card never checks the price layout of a signal. A LONG whose stop sits above its entry, or whose TP1 sits below it, prints exactly like a sound one. Nobody reading the card is told that the plan makes no sense.

I want to keep the existing five lines for the newest signal exactly as they are. Anyone used to the card still finds entry, stop, targets and score in the same place. I then extend it in three ways. First, the newest signal gets a reward-to-risk line for TP1 and TP3. Second, the other selected signals are listed briefly with entry, stop, score and their TP1 ratio. Third, a consensus block closes the card: how many signals were analysed out of how many exist in that direction, their average score, the entry price range and spread in percent, the average TP1 ratio, a warning count for misplaced prices, and one sentence of verdict.

For reward-to-risk I compute a signed distance. For LONG, risk is entry minus stop and reward is target minus entry. For SHORT both signs flip. If either comes out zero or negative, the layout is inconsistent with the direction, and the helper returns no value instead of a meaningless or negative ratio. Only the literals "LONG" and "SHORT" ever reach the helper, because the entry method passes exactly those. So treating anything other than "SHORT" as the long sign is safe here.

I do not know for certain whether the price and score fields are `double` or `decimal`. They are only formatted with `F2` or `0.00` in this file, which works for either. To avoid tying the new arithmetic to one of them, I pass every field through `Convert.ToDouble` before computing. That compiles and behaves the same for any numeric field type, and it needs nothing beyond `System`, which is already imported.

The thresholds for the verdict go into named constants at the top of the class, next to a constant for the number of signals per card. A spread of entries up to 0.5% of their midpoint counts as tight agreement, and above 2.0% counts as wide disagreement. I keep the selection count at 3, so which signals are chosen does not change. Only how much is said about them changes. I considered a threshold on average `FinalScore` for a "strong" verdict. I leave it out because nothing in this file fixes the scale of that score, and a made-up cutoff would mislead.

The verdict checks in a fixed order. Any signal with a misplaced stop or TP1 gives the re-check sentence, because that is the most urgent thing to say. A single selected signal gives the "single-signal, confirm first" sentence, since a spread of one entry means nothing. After that the spread decides between high agreement, moderate dispersion and wide disagreement. The spread is computed against the midpoint of the lowest and highest entry. I guard against a non-positive midpoint by treating the spread as 0.

Take as an example two LONG signals. The newest has entry 100, stop 98, TP1 104, TP3 110 and score 0.8. The older has entry 100.4, stop 99, TP1 103 and score 0.6. Today the card prints only the five lines for the first signal. After the change, the same five lines come first. They are followed by "손익비: TP1 2.00 / TP3 5.00", since 4 / 2 and 10 / 2. The second signal then appears in the supporting list with TP1 ratio 2.6 / 1.4 ≈ 1.86. The consensus block reports 2 signals, average score 0.70, entry range 100.00 ~ 100.40 with spread 0.4 / 100.2 × 100 ≈ 0.40%, and an average TP1 ratio of about 1.93. Because 0.40 is at most 0.5, the verdict is the high-agreement sentence.

A second example is a single SHORT signal with entry 50 and stop 49. Risk is (50 − 49) × −1 = −1, which is not positive. So the ratio line says it cannot be computed, the consensus block warns about one misplaced signal, and the verdict asks for the prices to be re-checked. Today that signal would be printed as if it were a normal short plan.

The edge cases around the card stay as they are. When no signal matches the direction, the fixed "no meaningful signal" sentence is still returned early, so the new helpers never see an empty list. That matters because `Average`, `Min` and `Max` would throw on one. TP3 can be valid while TP1 is not, or the reverse. If TP1 is invalid, the whole ratio line reports it cannot be computed. If only TP3 is invalid, a dash is shown in its slot. The supporting list shows "-" for a missing TP1 ratio in the same way.

I also have to keep the rest of the class honest. The file header describes what the helpers do, and it should now mention that the strategy narratives judge the selected signals as a set. The comment above the selection in the helper, which says only the newest is written out, becomes false and has to be rewritten. I add a short comment at the strategy step of the entry method so the next reader knows what the long and short cards contain. The exact-string matching note there stays true and stays untouched.

Scores, risk index, sentiment, spike density, scenario values and the neutral narrative do not change. The summary and full report texts are still copied from the engine result. The only visible difference for callers is the extra text in `LongStrategy` and `ShortStrategy` when at least one signal matches. The chart form that builds the fact sheet gets a richer card. The existing test that passes `null` still receives the sample model, because the early return is untouched.

A test should pin down several things. It should check the ratio values for a well-formed LONG and for a well-formed SHORT, with SHORT using entry minus target over stop minus entry. It should check that a wrong-side stop produces the warning and the re-check verdict. It should check that a single signal produces the single-signal verdict without an entry range line. And it should check the spread boundary: a spread of exactly 0.5% is still described as tight, while anything above 2.0% is called wide. It is also worth asserting that the first five lines of a card are unchanged, so existing readers of the text are not broken.

I deliberately do not change how sentiment counts directions or how the cluster score is derived. Those describe the whole signal list, not the per-direction card. Folding reward-to-risk into them would change numbers that other parts of the report screen probably lay out against fixed ranges.

@@ -3,8 +3,10 @@
  * checks for candle data and otherwise returns a sample model. It then hands the candle analysis
  * and the signal list to private helpers, each returning one clamped score or one narrative
  * string. Every helper reads the newest candle with Last(), so each depends on the entry method's
- * early return having ruled out an empty candle list. The summary and full report text are copied
- * from strings already on the scan result.
+ * early return having ruled out an empty candle list. The long and short strategy narratives
+ * describe every selected recent signal in their direction and judge them as a set, reporting
+ * entry spread and reward-to-risk. The summary and full report text are copied from strings
+ * already on the scan result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public static class MarketReportBuilder
     {
+        // Strategy cards look at up to this many of the newest signals in one direction.
+        private const int StrategySignalCount = 3;
+        // Entry prices within this percentage of their midpoint count as agreeing closely.
+        private const double ConsensusTightSpreadPct = 0.5;
+        // Entry prices spread wider than this percentage are described as disagreeing.
+        private const double ConsensusWideSpreadPct = 2.0;
+
         /// <summary>
         /// SpikeEngineV8ScanResult 기반으로 ViewModel 생성
         /// 데이터 없을 시 샘플 데이터 반환
@@ -52,6 +61,9 @@
                 .ToList();
 
             // 4. 전략 텍스트 생성
+            // Each strategy card keeps the newest signal's price block, then lists the other
+            // selected signals and closes with a consensus block (score, entry spread, TP1
+            // reward-to-risk and a warning for stops or targets on the wrong side).
             string longNarrative = BuildStrategyNarrative(signals, "LONG");
             // Direction is matched as the exact strings "LONG" and "SHORT", so any other spelling
             // on a signal counts for neither side.
@@ -107,12 +119,12 @@
 
         private static string BuildStrategyNarrative(List<FuturesSpikeSignal> signals, string direction)
         {
-            // Up to three newest signals in this direction are selected, but only the first, the
-            // newest, is written out.
+            // Up to three newest signals in this direction are selected. The newest is written out
+            // in full, the others are listed briefly, and all of them feed the consensus block.
             var targetSignals = signals
                 .Where(s => s.Direction == direction)
                 .OrderByDescending(s => s.Time)
-                .Take(3)
+                .Take(StrategySignalCount)
                 .ToList();
 
             // When no signal matches, a fixed sentence naming the direction is returned instead of
@@ -120,6 +132,7 @@
             if (targetSignals.Count == 0) return direction + " 방향의 의미 있는 최신 신호가 감지되지 않았습니다.";
 
             var latest = targetSignals.First();
+            int totalInDirection = signals.Count(s => s.Direction == direction);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"최근 {direction} 시그널: [{latest.SpikeTypeKorean}]");
@@ -127,8 +140,71 @@
             sb.AppendLine($"손절가: {latest.StopPrice:F2}");
             sb.AppendLine($"TP1: {latest.TakeProfit1:F2} / TP2: {latest.TakeProfit2:F2} / TP3: {latest.TakeProfit3:F2}");
             sb.AppendLine($"강도 스코어: {latest.FinalScore:F2}");
+            AppendRiskRewardLine(sb, latest, direction);
+
+            if (targetSignals.Count > 1)
+            {
+                sb.AppendLine();
+                sb.AppendLine("보조 시그널:");
+                foreach (var s in targetSignals.Skip(1))
+                {
+                    double? rr = ComputeRewardRiskRatio(s, direction, Convert.ToDouble(s.TakeProfit1));
+                    string rrText = rr.HasValue ? rr.Value.ToString("F2") : "-";
+                    sb.AppendLine($" - [{s.SpikeTypeKorean}] 진입 {s.EntryPrice:F2} / 손절 {s.StopPrice:F2} / 스코어 {s.FinalScore:F2} / 손익비 {rrText}");
+                }
+            }
+
+            sb.AppendLine();
+            sb.Append(BuildConsensusSummary(targetSignals, totalInDirection, direction));
 
             return sb.ToString();
+        }
+
+        // Judges the selected signals of one direction as a set. The list is never empty here,
+        // because the strategy narrative returns early when no signal matches.
+        private static string BuildConsensusSummary(List<FuturesSpikeSignal> targetSignals, int totalInDirection, string direction)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            double avgScore = targetSignals.Average(s => Convert.ToDouble(s.FinalScore));
+            double minEntry = targetSignals.Min(s => Convert.ToDouble(s.EntryPrice));
+            double maxEntry = targetSignals.Max(s => Convert.ToDouble(s.EntryPrice));
+            double midEntry = (minEntry + maxEntry) / 2.0;
+            // Example: entries 100 and 100.4 give 0.4 / 100.2 * 100 = 0.40%.
+            double spreadPct = midEntry > 0 ? (maxEntry - minEntry) / midEntry * 100.0 : 0.0;
+
+            var ratios = targetSignals
+                .Select(s => ComputeRewardRiskRatio(s, direction, Convert.ToDouble(s.TakeProfit1)))
+                .ToList();
+            int invalidCount = ratios.Count(r => !r.HasValue);
+            var validRatios = ratios.Where(r => r.HasValue).Select(r => r.Value).ToList();
+
+            sb.AppendLine($"[{direction} 시그널 합의] 최근 {targetSignals.Count}개 분석 (해당 방향 전체 {totalInDirection}개)");
+            sb.AppendLine($"평균 강도 스코어: {avgScore:F2}");
+            if (targetSignals.Count > 1)
+                sb.AppendLine($"진입가 범위: {minEntry:F2} ~ {maxEntry:F2} (편차 {spreadPct:F2}%)");
+            if (validRatios.Count > 0)
+                sb.AppendLine($"평균 손익비(TP1 기준): {validRatios.Average():F2}");
+            if (invalidCount > 0)
+                sb.AppendLine($"주의: 손절/목표가 배치가 {direction} 방향과 맞지 않는 시그널 {invalidCount}개");
+
+            sb.AppendLine(DescribeConsensus(targetSignals.Count, spreadPct, invalidCount));
+
+            return sb.ToString();
+        }
+
+        // Misplaced prices are reported first, then a single signal, then the entry spread.
+        private static string DescribeConsensus(int count, double spreadPct, int invalidCount)
+        {
+            if (invalidCount > 0)
+                return "가격 배치가 어긋난 시그널이 있어 진입 전 손절/목표가 재확인이 필요합니다.";
+            if (count == 1)
+                return "단일 시그널 기반 판단이므로 추가 확인 후 진입을 권장합니다.";
+            if (spreadPct <= ConsensusTightSpreadPct)
+                return "시그널 간 진입가가 근접해 있어 방향 합의도가 높습니다.";
+            if (spreadPct > ConsensusWideSpreadPct)
+                return "시그널 간 진입가 편차가 커서 분할 진입 또는 재확인이 필요합니다.";
+            return "시그널 간 진입가가 다소 분산되어 있어 보수적인 진입이 유리합니다.";
         }
 
         private static string BuildNeutralNarrative(FullSymbolAnalysis analysis, List<FuturesSpikeSignal> signals)
@@ -233,6 +309,37 @@
             // Example: 4 signals give 0.4. Ten or more signals saturate at 1.
             return Math.Min(signals.Count / 10.0, 1.0);
         }
+
+        private static void AppendRiskRewardLine(StringBuilder sb, FuturesSpikeSignal signal, string direction)
+        {
+            double? rrTp1 = ComputeRewardRiskRatio(signal, direction, Convert.ToDouble(signal.TakeProfit1));
+            double? rrTp3 = ComputeRewardRiskRatio(signal, direction, Convert.ToDouble(signal.TakeProfit3));
+
+            if (!rrTp1.HasValue)
+            {
+                sb.AppendLine("손익비: 산출 불가 (손절/목표가 배치 확인 필요)");
+                return;
+            }
+
+            string tp3Text = rrTp3.HasValue ? rrTp3.Value.ToString("F2") : "-";
+            sb.AppendLine($"손익비: TP1 {rrTp1.Value:F2} / TP3 {tp3Text}");
+        }
+
+        // Reward divided by risk for one target. LONG measures upward from the entry and SHORT
+        // downward. Example: LONG entry 100, stop 98, target 104 gives 4 / 2 = 2. A stop or target
+        // on the wrong side of the entry gives no value.
+        private static double? ComputeRewardRiskRatio(FuturesSpikeSignal signal, string direction, double target)
+        {
+            double entry = Convert.ToDouble(signal.EntryPrice);
+            double stop = Convert.ToDouble(signal.StopPrice);
+            double sign = direction == "SHORT" ? -1.0 : 1.0;
+
+            double risk = (entry - stop) * sign;
+            double reward = (target - entry) * sign;
+            if (risk <= 0 || reward <= 0) return null;
+
+            return reward / risk;
+        }
     }
 
 }
